In still scenarios the TF trigger regions follow every ANR region edit the moment it is made, and nothing can pause that. Someone comparing or tuning TF against a fixed set of regions has them move as soon as ANR is touched.

Give the TF model an option, off by default, that keeps ANR edits back while it is on. Switching it off must bring TF up to date with every edit missed, in order. The model should also tell how many edits are waiting. Disposing the model during a hold must apply the waiting edits, not lose them.

The TF model listens to four events of the ANR core: split, delete, start update and end update. Each handler is a single expression that looks up the node at the given tree path in its own core and performs the same operation there. There is no condition in front of any of them, so the TF regions change inside the ANR event itself. That is right for everyday work, because the two trees are meant to keep the same shape, but it leaves no way to hold the TF side still for a while.

The need comes from how the region data is used. TF tuning passes the luma and chroma triggers to an autotune connection, and the region data is read and written per pass by the tuning code and the blend factor view. If someone adjusts ANR regions while judging a TF result, the TF tree shifts underneath that work. An option on the model, next to the existing flags and trigger levels, is the natural home for this. DisableRegistration is already offered to the GUI in just that way, so a view model can pick up the new one later.

The simplest idea is a flag that makes the handlers return early. I reject it, because the handlers address nodes by tree path. If TF ignores one split and then hears about a start update below the node that was split, the path probably points at nothing, or at the wrong node. The comment on the start handler says outright that TF's tree must have the same shape as ANR's. Ignoring edits breaks that for good, and switching the flag back on cannot repair it.

A second idea is to compare the two trees when the hold ends and rebuild the difference. That needs knowledge of the node type beyond what these handlers use, namely GetModByTreePath, Start, End, Split and Delete. It would also have to guess which deletes and splits lead from one shape to the other. Recording the edits and running them again needs nothing beyond the calls the handlers already make, so I choose that.

So there is a queue of actions, oldest first, and a public bool called HoldAnrEdits. Each handler passes its operation to one private method, MirrorAnrEdit. With the hold off, that method runs the operation immediately with the same path, index and value as today. With the hold on, it enqueues the operation. Deciding this in one place keeps the four handlers alike and stops one of them from slipping past the hold.

Take a start update with path {0, 1}, index 0 and new value "2.5". Under the present lines, Start[0].ValueString of the TF node at {0, 1} becomes "2.5" before the event returns. Under the new lines with the hold off, exactly the same happens. With the hold on, the TF node keeps its value and HeldAnrEditCount goes from 0 to 1. Setting HoldAnrEdits to false then writes "2.5" and the count is 0 again.

Order matters more in a second example: a split at {0}, followed by an end update at {0, 1}, index 0, value "4". Today the split runs on TF first and the end value is written second. With the hold on, both wait and the count is 2. On release the split runs first, so the path {0, 1} is resolved against the same shape ANR had when it raised the event, provided nothing else reshaped the TF tree in between. This is also why I do not merge repeated value updates: a path only has meaning relative to the edits before it, and a long queue costs little.

The path arrives as an int array owned by the sender. Today it is used at once, so it does not matter what the sender does with it afterwards. A held edit outlives the event, and I do not know whether the ANR core reuses the array, so the queue keeps a clone. The index and the strings are safe to capture as they are. In the immediate case I pass the original array straight through, which leaves today's path untouched.

The setter needs care about when the flag drops. If it became false before the replay, an ANR edit arriving during the replay would run at once and overtake those still waiting. I therefore replay first and clear the flag afterwards, so a late edit joins the end of the queue and the same loop picks it up. An edit is removed only after it has succeeded. If one throws, the exception reaches whoever ended the hold, the hold stays on, and the failed edit remains at the front. Skipping it would make every later path suspect.

Dispose has to decide what becomes of waiting edits. Clearing the queue is tempting, but the region data hangs off the module, which probably outlives this model, and the next model would then start from trees that no longer match. So Dispose ends the hold before it calls base.Dispose, while the model is still whole. With nothing waiting, the replay loop does not run and disposal goes on as it does now. The price is that a held edit that fails would surface from Dispose, which I prefer to a silent mismatch.

Saving is the remaining trap. The constructor comment says TF is saved with ANR, so a save made during a hold would probably store two trees that differ. I do not end the hold from here on a save, since that save is driven from the ANR model. Instead the property comment tells callers to end the hold first. Whoever adds a control for this should check the save path and release the hold there.

When the model follows no ANR module, no events arrive, so the queue stays empty and the option has no effect. The default is off, so existing callers that never touch it get the same behaviour as today. The header comment and the constructor summary both say that edits are repeated, and both need to mention that this may now happen later.

A test should pin four things. With the hold off, an ANR edit shows in TF immediately. With it on, TF stays unchanged and the count rises by one per edit. Ending the hold after a split followed by a value update below it gives the same TF tree as never holding, with a count of 0. Finally, disposing during a hold leaves the TF tree matching ANR's. A smaller check could alter the path array after the event and confirm that the held edit still lands on the right node.

@@ -2,9 +2,11 @@
  * TF processing model built on the ANRTF model. It gives typed, per-pass access to reserve and
  * region data, plus TF-specific settings such as trigger levels and display flags. In still
  * scenarios it subscribes to the ANR core's split, delete and start/end update events. Each event
- * is replayed on its own core at the same tree path. Dispose undoes that subscription.
+ * is replayed on its own core at the same tree path, at once or, while HoldAnrEdits is set, when
+ * the hold ends. Dispose ends a hold and undoes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using ChromatixFramework;
 using RalnoZa;
 using DataModel.ISPCode;
@@ -48,12 +50,40 @@
         public double LumaTrigger { get; set; } = 0.2;
         public double ChromaTrigger { get; set; } = 0.4;
 
+        // ANR region edits that arrived during a hold, oldest first.
+        private readonly Queue<Action> m_heldAnrEdits = new Queue<Action>();
+        private bool m_holdAnrEdits;
+
+        /// <summary>
+        /// While true, region edits made in ANR are kept back and the TF trigger regions stay as
+        /// they are. Setting it to false repeats the held edits here in the order they were made.
+        /// Off by default; without an ANR module to follow it has no effect.
+        /// TF is saved with ANR, so end the hold before saving: until then the two trees may differ.
+        /// </summary>
+        public bool HoldAnrEdits
+        {
+            get => m_holdAnrEdits;
+            set
+            {
+                // The flag drops only after the replay: an ANR edit arriving meanwhile joins the
+                // end of the queue, and a failing edit leaves the hold on with the rest waiting.
+                if (!value)
+                    ReplayHeldAnrEdits();
+                m_holdAnrEdits = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ANR region edits waiting for the hold to end.
+        /// </summary>
+        public int HeldAnrEditCount => m_heldAnrEdits.Count;
+
         #endregion
 
         /// <summary>
         /// In still scenarios TF is saved with ANR (ANRISPModel.Save) and its trigger regions
         /// follow those of the ANR module of the same pipeline: a split, delete or start/end edit
-        /// there is repeated here at the same tree path.
+        /// there is repeated here at the same tree path, at once or when HoldAnrEdits is switched off.
         /// </summary>
         public TFISPModel(ProjectItemModule module)
             : base(module, new SimulatorDumpManagerTf(), new[] { DumpType.DiffAll, DumpType.Interm_TF_TUNING_BASIC, DumpType.Interm_TF_AUTOTUNE }, DumpType.DiffAll)
@@ -79,6 +109,10 @@
 
         public override void Dispose()
         {
+            // The region data may outlive this model, so held edits are applied rather than dropped;
+            // otherwise the TF tree would stay out of step with ANR's.
+            HoldAnrEdits = false;
+
             base.Dispose();
 
 			// A non-null AnrModule here means the four handlers were attached in the constructor.
@@ -98,25 +132,55 @@
         /// as ANR's.
         /// </summary>
         private void Core_StartUpdate(int[] treePath, int index, string oldValue, string newValue) =>
-            ModuleData.Core.GetModByTreePath(treePath).Start[index].ValueString = newValue;
+            MirrorAnrEdit(treePath, path =>
+                ModuleData.Core.GetModByTreePath(path).Start[index].ValueString = newValue);
 
         /// <summary>
         /// Same as the start update, but for the End entry.
         /// </summary>
         private void Core_EndUpdate(int[] treePath, int index, string oldValue, string newValue) =>
-            ModuleData.Core.GetModByTreePath(treePath).End[index].ValueString = newValue;
+            MirrorAnrEdit(treePath, path =>
+                ModuleData.Core.GetModByTreePath(path).End[index].ValueString = newValue);
 
         /// <summary>
         /// Split is repeated on the node at the same tree path, keeping both trees in step.
         /// </summary>
         private void Core_SplitMod(int[] treePath) =>
-            ModuleData.Core.GetModByTreePath(treePath).Split();
+            MirrorAnrEdit(treePath, path => ModuleData.Core.GetModByTreePath(path).Split());
 
         /// <summary>
         /// Delete is repeated on the node at the same tree path, called with false.
         /// </summary>
         private void Core_DeleteMod(int[] treePath) =>
-            ModuleData.Core.GetModByTreePath(treePath).Delete(false);
+            MirrorAnrEdit(treePath, path => ModuleData.Core.GetModByTreePath(path).Delete(false));
+
+        /// <summary>
+        /// Repeats an ANR region edit on the TF core at once, or queues it while HoldAnrEdits is set.
+        /// </summary>
+        private void MirrorAnrEdit(int[] treePath, Action<int[]> edit)
+        {
+            if (!m_holdAnrEdits)
+            {
+                edit(treePath);
+                return;
+            }
+            // The sender may reuse its array, so the held edit keeps a copy of the path.
+            var heldPath = (int[])treePath.Clone();
+            m_heldAnrEdits.Enqueue(() => edit(heldPath));
+        }
+
+        /// <summary>
+        /// Runs the held edits oldest first, since a tree path is only valid after the edits before
+        /// it. An edit leaves the queue only once it has succeeded.
+        /// </summary>
+        private void ReplayHeldAnrEdits()
+        {
+            while (m_heldAnrEdits.Count > 0)
+            {
+                m_heldAnrEdits.Peek()();
+                m_heldAnrEdits.Dequeue();
+            }
+        }
     }
 
 
